When the assign thread cannot apply a selection, because the function group is not found or the assignment throws, the control group stays empty or stale until the user picks something different. Picking the same regularity and regular again does nothing. Please make the assigner recover by itself: keep trying the latest selection, starting after about a second and slowing to at most every 30 seconds, until it succeeds or a newer request replaces it. Repeated identical failures must not flood the log with errors, and a late success should be logged. Successful selections must behave as they do now.

The assign thread is purely signal-driven at present. It blocks in `m_assignResetEvent.WaitOne()`, copies the newest snapshot, builds a `FunctionGroupId`, and makes one attempt to apply it. Whatever happens in that attempt, the thread goes straight back to an unbounded wait.

Two outcomes leave the control group wrong. If `FindFunctionGroup` returns null, the thread traces an error and calls `AssignNoFunctions`, so the controls go blank. If anything in the pass throws, the `catch` traces `e.Message` and the control group keeps whatever state it had at that moment. In both cases the selection is still the one the user wants, but nothing remembers that it was never applied.

The user cannot easily repair this either. The display handler only acts when the incoming regularity or regular differs from the stored fields, so an event carrying the same pair does nothing. The only ways out are to select something else and come back, or for some other code to queue a request. The initial request sent by `StartAssignmentThread` is the most exposed one, because a function group that is registered slightly later is probably most likely at start-up.

I considered loosening the comparison in the display handler so that a repeated event queues a new assignment. That would still need the user to act, and it would also run `ApplyRegularityRegular` for events that change nothing, which subclasses override. The handler is right to filter. The knowledge that an attempt failed lives in the assign thread, so the retry belongs there as well.

The event already gives me the mechanism. `WaitOne` with a timeout returns true when it is signalled and false when the time runs out, so the return value separates a new request from a retry. No timer or second thread is needed, and all work on the control group from this class stays on the one thread. While nothing is outstanding the timeout is `Timeout.Infinite`, so an idle assigner sleeps exactly as it does today.

I want a small result type instead of a boolean, because the two failures leave different states behind. `FunctionGroupMissing` means the control group has already been cleared, so a retry that still finds no group has nothing to do. `Failed` means the state is unknown, so the next pass has to carry out its full action, including the clear if the group turns out to be missing. Calling `AssignNoFunctions` on every retry would be simpler, but it would disturb the controls repeatedly for no gain.

For the delay I start at 1000 ms and double it up to 30000 ms, which gives waits of 1, 2, 4, 8, 16 and then 30 seconds. A group that arrives shortly after the first attempt is picked up quickly, while a group that never arrives costs one lookup every 30 seconds. I do not set a maximum number of attempts, because giving up would recreate the present problem, only later. The lookup is probably cheap, though that is worth checking in `GroupManager`, as is whether a failed lookup writes a trace of its own.

Take a selection with regular 7, no forced regular, and a function group that is registered 2.5 seconds after the first pass. Under the present lines, the pass traces "Failed to find FunctionGroup", clears the control group and waits forever, so the controls stay blank. Under the new lines, the first pass does the same and sets the delay to 1000. The retry at about 1 second finds nothing and sets it to 2000, and the retry at about 3 seconds finds the group, assigns it and returns the delay to infinite.

The second example is an `Assign` call that throws once, say on a brief fault. Today the message is traced and the old functions stay on the controls although the selection has moved on. With the change, the outcome is `Failed`, the same snapshot is tried again after 1000 ms, and the controls catch up with the selection.

A new request must always win over a pending retry. The signal ends the timed wait early, the remembered outcome goes back to `Complete` and the delay back to infinite, so the new selection gets a full first attempt, with its own error trace and its own 1000 ms first delay. There is a narrow race in which the wait times out just before a new snapshot is stored. The retry then reads the new values, and the signal that follows causes one more ordinary pass. That second pass is redundant but harmless, since it applies the same latest values.

Tracing needs care, because a loop that repeats an error every 30 seconds hides other problems. A missing group is traced as an error only when the previous attempt did not already end that way, and an exception is traced as an error the first time and as verbose when it directly follows another exception. The message texts stay as they are. When a retry succeeds I add one information entry naming the control group, so the earlier error is visibly resolved. One noisy case remains: if clearing the control group itself keeps throwing, the missing group is reported at each retry, which I accept because the controls really are in a bad state then.

The building of the id keeps its meaning. A `NotSet` regularity still yields the blank id, which may be null, and null still leads to `AssignNoFunctions` and counts as complete. A forced regular still replaces the selected one, and `??` on the nullable expresses that more briefly than the `HasValue` test. A blank id that is set but has no matching group counts as missing and is retried like any other.

Callers should not have to change. The front panel's main window constructs this class directly, and `SelectedPathGroupAssigner` derives from it, calls `StartAssignmentThread` and overrides the two hooks; none of those signatures move. One consequence for subclasses is that a retry repeats the last queued snapshot, so an override that holds a new selection back will see the earlier one retried until it queues the new one. I also assume that nothing else assigns this control group while a retry is pending, which is probably so but should be checked.

A test should pin down that a missing group is cleared once, looked up again without any new signal, and assigned once it exists. It should also check that a new selection during a 30-second wait is applied at once, that a failure after it starts again at 1000 ms, and that a successful pass is followed by no further calls. Finally, a sequence of identical failures should give one error entry, followed by one information entry when the assignment recovers.

@@ -4,7 +4,9 @@
  * control; its display changes update protected selection fields and call the virtual
  * ApplyRegularityRegular. FormatSelection copies those fields into a lock-guarded snapshot and
  * signals an auto-reset event. The assign thread copies the snapshot, builds the function group
- * id, and assigns that group or no functions. Derived classes can pass false to defer the thread
+ * id, and assigns that group or no functions. If the group is missing or the assignment throws, the
+ * thread retries the newest snapshot with a growing delay until it succeeds or a new request
+ * arrives. Derived classes can pass false to defer the thread
  * start until they call StartAssignmentThread, and can hook PrepareChanged and
  * ApplyRegularityRegular.
  */
@@ -24,6 +26,12 @@
   {
     private const int ControlGroupIndex  = 0;
     private const int FunctionGroupIndex = 0;
+    /// <summary>
+    /// Milliseconds to wait before the first retry of a failed assignment; each further retry
+    /// doubles the wait up to MaxRetryDelay.
+    /// </summary>
+    private const int FirstRetryDelay = 1000;
+    private const int MaxRetryDelay   = 30000;
 
     private static readonly SeverityTraceSource m_traceSource = new SeverityTraceSource("RegularityRegularGroupAssigner");
 
@@ -94,7 +102,8 @@
         ThreadManager.Add(assignerThread);
         assignerThread.Start();
 
-        // Send initial assign value
+        // Send initial assign value; the assign thread retries it if its function group is not
+        // available yet.
         FormatSelection();
       }
     }
@@ -127,7 +136,7 @@
       if (regularityRegularValueEventArgs != null)
       {
         // Only a change triggers work, so an event equal to the stored values, including the
-        // initial ones, does nothing.
+        // initial ones, does nothing. Repeating a failed assignment is left to the assign thread.
         if ((regularityRegularValueEventArgs.Regularity != m_selectedPathRegularity) ||
             (regularityRegularValueEventArgs.Regular != m_selectedPathRegular))
         {
@@ -138,6 +147,18 @@
       }
     }
 
+    /// <summary>
+    /// Result of one assignment attempt; anything but Complete is retried.
+    /// </summary>
+    private enum AssignOutcome
+    {
+      Complete,
+      // The function group was not found and the control group has been cleared.
+      FunctionGroupMissing,
+      // An exception ended the attempt, so the state of the control group is unknown.
+      Failed
+    }
+
     private struct SelectionInfo
     {
       private AssignerRegularity m_selectedPathRegularity;
@@ -166,7 +187,8 @@
 
     /// <summary>
     /// Snapshots the selection under the lock, then signals the thread outside it; several calls
-    /// before the thread wakes produce one pass with the latest values.
+    /// before the thread wakes produce one pass with the latest values. The signal also ends the wait
+    /// for a pending retry, so a new request is never held up by an earlier failure.
     /// </summary>
     private void FormatSelection()
     {
@@ -182,58 +204,86 @@
     {
       ThreadManager.Add();
       SelectionInfo selection = new SelectionInfo();
-      // Runs for the life of the process; each wake handles only the newest snapshot.
-      while (m_assignResetEvent.WaitOne())
-      {
-        try
-        {
-          lock (m_valueObject)
-          {
-            selection.Copy(m_selection);
-          }
-
-          FunctionGroupId functionGroupId;
-          // A NotSet regularity selects the blank id, which may be null.
-          if (selection.SelectedPathRegularity != AssignerRegularity.NotSet)
-          {
-            // Example: forced regular 3 with a selection of regular 7 builds an id with the
-            // selected regularity and regular 3.
-            int selectedPathRegular = m_forceFunctionGroupRegular.HasValue
-              ? m_forceFunctionGroupRegular.GetValueOrDefault()
-              : selection.SelectedPathRegular;
-            functionGroupId = new FunctionGroupId(m_functionGroupName,
-              selection.SelectedPathRegularity, selectedPathRegular, FunctionGroupIndex);
-          }
-          else
-          {
-            functionGroupId = m_blankFunctionGroupId;
-          }
-          if (functionGroupId != null)
-          {
-            // Find the FunctionGroup in the GroupManager by constructing a suitable FunctionGroupId
-            FunctionGroup functionGroup = GroupManager.Instance.FindFunctionGroup(functionGroupId);
-            if (functionGroup != null)
-            {
-              GroupManager.Instance.Assign(m_controlGroup, functionGroup);
-            }
-            else
-            {
-              // A missing function group is traced and the control group is cleared rather than
-              // left on its old functions.
-              m_traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", functionGroupId);
-              GroupManager.Instance.AssignNoFunctions(m_controlGroup);
-            }
-          }
-          else
-          {
-            GroupManager.Instance.AssignNoFunctions(m_controlGroup);
-          }
-        }
-        catch (Exception e)
-        {
-          // An exception is traced and the loop waits for the next signal.
-          m_traceSource.TraceEvent(TraceEventType.Error, 0, e.Message);
-        }
+      AssignOutcome outcome = AssignOutcome.Complete;
+      int retryDelay = Timeout.Infinite;
+      // Runs for the life of the process; each pass handles only the newest snapshot. The wait is
+      // infinite unless the last attempt failed.
+      while (true)
+      {
+        bool isRetry = !m_assignResetEvent.WaitOne(retryDelay);
+        if (!isRetry)
+        {
+          // A new request owes nothing to earlier failures.
+          outcome = AssignOutcome.Complete;
+          retryDelay = Timeout.Infinite;
+        }
+        lock (m_valueObject)
+        {
+          selection.Copy(m_selection);
+        }
+
+        outcome = AssignSelection(selection, outcome);
+        if (outcome != AssignOutcome.Complete)
+        {
+          retryDelay = (retryDelay == Timeout.Infinite)
+            ? FirstRetryDelay
+            : Math.Min(retryDelay * 2, MaxRetryDelay);
+        }
+        else
+        {
+          retryDelay = Timeout.Infinite;
+          if (isRetry)
+            m_traceSource.TraceEvent(TraceEventType.Information, 0, "Retry succeeded for control group {0}", m_controlGroup.Id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to apply the selection. lastOutcome is the result of the attempt being
+    /// retried, or Complete for a new request; it keeps retries from repeating traces and clears.
+    /// </summary>
+    private AssignOutcome AssignSelection(SelectionInfo selection, AssignOutcome lastOutcome)
+    {
+      try
+      {
+        // A NotSet regularity selects the blank id, which may be null.
+        FunctionGroupId functionGroupId = m_blankFunctionGroupId;
+        if (selection.SelectedPathRegularity != AssignerRegularity.NotSet)
+        {
+          // Example: forced regular 3 with a selection of regular 7 builds an id with the
+          // selected regularity and regular 3.
+          functionGroupId = new FunctionGroupId(m_functionGroupName, selection.SelectedPathRegularity,
+            m_forceFunctionGroupRegular ?? selection.SelectedPathRegular, FunctionGroupIndex);
+        }
+        if (functionGroupId == null)
+        {
+          GroupManager.Instance.AssignNoFunctions(m_controlGroup);
+          return AssignOutcome.Complete;
+        }
+
+        // Find the FunctionGroup in the GroupManager by constructing a suitable FunctionGroupId
+        FunctionGroup functionGroup = GroupManager.Instance.FindFunctionGroup(functionGroupId);
+        if (functionGroup != null)
+        {
+          GroupManager.Instance.Assign(m_controlGroup, functionGroup);
+          return AssignOutcome.Complete;
+        }
+
+        // A missing function group is traced and the control group is cleared rather than left on
+        // its old functions; a retry that finds it still missing has nothing more to do.
+        if (lastOutcome != AssignOutcome.FunctionGroupMissing)
+        {
+          m_traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", functionGroupId);
+          GroupManager.Instance.AssignNoFunctions(m_controlGroup);
+        }
+        return AssignOutcome.FunctionGroupMissing;
+      }
+      catch (Exception e)
+      {
+        // Only the first exception in a row is traced as an error.
+        m_traceSource.TraceEvent(lastOutcome == AssignOutcome.Failed ? TraceEventType.Verbose : TraceEventType.Error,
+                                 0, e.Message);
+        return AssignOutcome.Failed;
       }
     }
   }
